Per-user settings can be read and written, but nothing says whether a value was ever stored. A missing setting reads exactly like one saved with its default, so the migration to the database cannot tell a user with no stored settings from one whose settings happen to equal the defaults. Values that have been moved also cannot be taken out of the old store.

Callers should be able to ask whether a given setting, or any setting, is stored, list the stored ones, and remove chosen ones or all of them. A name that is not a persisted setting should be refused. Existing reads, writes, defaults and keys stay as they are, and nothing is removed unless asked.

The class is a thin layer over an ISettings field, and each property reads its key with a fallback. The LastSynced getter asks for its key with DateTime.MinValue as the default, AppGlobalID asks with an empty string, and HasCloudEngineMigrated asks with false. Once the value comes back, the information about whether it came from the store or from the fallback is gone. That is the root of the need: the store knows the answer, but this class never passes it on.

The place where this matters is the migration into the database. MigrateSettingsToDBService builds this class from a user id and reads a long row of properties, among them LastSynced, LastPartialSynced and HasCloudEngineMigrated. It always receives a complete set of values, even when the user has nothing stored. From the values alone, a user who has never used the old store looks the same as one who has.

Take HasCloudEngineMigrated in two stores. In the first the key is missing, so the getter returns false. In the second the key holds false, so the getter returns false again. With the present members there is no further question to ask. With the new ones, IsStored for that name gives false for the first store and true for the second, while the property itself still gives false in both.

The comment on LastSynced says that DateTime.MinValue marks a date that was never stored. That works as a convention as long as nobody writes DateTime.MinValue, but the internal setter accepts it like any other date. I keep the convention, because the comment ties it to the initial sync check, and I add a remark that IsStored settles the question when the value alone does not. AppGlobalID has a similar wrinkle: its comment points out that an unset value is empty there but null for two other strings, and a presence check is indifferent to that.

One way round this would be nullable properties, or a second nullable property beside each existing one. Changing the types would break the assignments the migration makes, and doubling the properties would make the class far larger for one bit of information per key. Asking the store through Contains is smaller, and it leaves every existing property alone. ISettings already offers Contains and Remove, so the concrete stores behind the field have to implement them.

To answer for the whole class, and to remove everything, I need to know which keys belong to it. I put them in one static array, PersistedNames, built with nameof so that a renamed property carries its entry along and a deleted one stops compiling. Reflection over the public properties would avoid the list, but it would also pick up HasStoredValues, which is not a setting, and on mobile builds it may depend on what the linker keeps. An explicit list is plainer.

The cost of an explicit list is that a new property has to be entered there as well. The failure is moderate and partly loud: IsStored and RemoveStored throw for the forgotten name, while HasStoredValues, GetStoredNames and RemoveAllStored silently leave it out. I write that duty down next to the first property, where the naming rule for keys is already explained, because that is where someone adding a setting is likely to look.

Two of the entries name obsolete properties, OnBoardingCompleted and HasFeedbackSubmitted. They must be in the list, because older users may well have those values stored and the migration still reads both. Naming an obsolete member from a field that is not itself obsolete can raise warnings 612 and 618, so I switch those two off around the array only. Leaving the names out to keep the compiler quiet would make the class claim that such a user has nothing stored.

For removing everything, ISettings also has Clear, and it is tempting. I do not use it. The lcid constructor wraps a store object that is shared across the process, and how far a Clear on the wrapper reaches depends on the wrapper's own code, which would have to be checked. Removing the known names one at a time touches only keys this class owns, whatever the wrapper does. The price is that a value stored under a name that no property has any more stays behind, which I find acceptable and note in the comment.

RemoveStored takes names, because a migration may well move only some of the settings, and wiping the rest would lose data. It checks every name before it removes the first one. If a caller passes LastSynced followed by a misspelt name, the exception arrives while LastSynced is still in place, rather than after half the work. It returns how many values were really removed: for LastSynced stored and LastPartialSynced missing, the result is 1, and a second call with the same names gives 0.

Refusing unknown names is a deliberate choice. Contains would answer false for a misspelt name, and a caller would take that as proof that the user never stored the setting. In a migration that means a value is quietly skipped. An ArgumentException that quotes the name turns the mistake into something visible at the first run. A null name is not in the array either, so it meets the same exception.

Access follows what the class already does. Its setters are internal while its getters are public, so the questions are public and the two removing methods are internal. None of the new members is called by a getter or a setter, and the constructors do not call them either, so a program that ignores them reads and writes exactly as it does today. After a removal, a getter simply falls back: LastSynced returns DateTime.MinValue again. An instance built without an lcid holds an EmptyCrossSettings, which probably reports every key as missing, so it should give an empty list and 0 removals; that is worth confirming.

One edge remains with strings. LastBacktrackJobId and CaliforniaPrivacyURL default to null, and a caller may assign null to them. Whether the store then keeps the key or drops it is up to the platform behind ISettings, so IsStored may differ there between platforms. I do not try to smooth this over, because the method is meant to report what the store holds. A caller that wants a value gone should remove it rather than assign null.

A test with an in-memory ISettings would pin this down well, though the constructors do not accept one directly, so it probably has to run through the shared store with a throwaway lcid. It should store DateTime.MinValue in LastSynced and expect IsStored to be true and GetStoredNames to hold just that name. It should expect a mixed call with one bad name to throw and to leave the good one stored, and RemoveAllStored to bring HasStoredValues back to false. A further test could compare PersistedNames with the settable properties by reflection, which guards against the one thing people will forget.

@@ -4,12 +4,16 @@
  * constructor derives a name from the lcid and wraps the shared CrossSettings.Current with it,
  * while the parameterless constructor uses EmptyCrossSettings instead. Every getter goes to the
  * store on each access and falls back to its own default when the key is missing. Only code in
- * this assembly can call the internal setters.
+ * this assembly can call the internal setters and the internal members that remove stored values.
+ * A property alone does not show whether its value is stored or is the default, so the class also
+ * answers which settings the store really holds.
  */
 using Plugin.Settings.Abstractions;
 using Welletec.Cloud.Abstractions;
 using Welletec.CrossCutting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Welletec.Cloud.UI.Models
@@ -21,6 +25,46 @@
         /// </summary>
         private readonly ISettings _appSettings;
 
+        // The obsolete settings belong in the list too, because users may still have them stored.
+#pragma warning disable 612, 618
+        /// <summary>
+        /// The key of every persisted property below, in the order of the properties.
+        /// </summary>
+        private static readonly string[] PersistedNames =
+        {
+            nameof(DevicesFolderPath),
+            nameof(KeepMeLoggedIn),
+            nameof(OnBoardingCompleted),
+            nameof(OnBoardingStatus),
+            nameof(LastSynced),
+            nameof(LastPartialSynced),
+            nameof(DateWhenLeftCloud),
+            nameof(HasCollectedEmail),
+            nameof(ArchiveFileOnLocalDelete),
+            nameof(ShowFileDeleteDialog),
+            nameof(EnableDebugLogging),
+            nameof(AppGlobalID),
+            nameof(ShowInitialBackupNotification),
+            nameof(OnBoardingSetupDate),
+            nameof(HasFeedbackSubmitted),
+            nameof(InstallDate),
+            nameof(UpstreamLimitDate),
+            nameof(UploadedBytesToday),
+            nameof(UploadedBytesMonth),
+            nameof(DismissedToastNotifications),
+            nameof(CurrentToastNotifications),
+            nameof(FeedbackTrigger),
+            nameof(FeedbackDate),
+            nameof(FeedbackStatus),
+            nameof(CanContactUserForFeedback),
+            nameof(LoginPrompt),
+            nameof(DismissedTooltips),
+            nameof(LastBacktrackJobId),
+            nameof(CaliforniaPrivacyURL),
+            nameof(HasCloudEngineMigrated)
+        };
+#pragma warning restore 612, 618
+
         /// <summary>
         /// Without an lcid, values go to an EmptyCrossSettings instance rather than a per-user
         /// store.
@@ -52,7 +96,9 @@
 
         /// <summary>
         /// The key is the nameof the property, so renaming a property stops it finding values
-        /// stored under the old name.
+        /// stored under the old name. A new property also needs its name in PersistedNames;
+        /// without it, IsStored and RemoveStored refuse the name and the members that cover all
+        /// settings leave it out.
         /// </summary>
         public string DevicesFolderPath
         {
@@ -84,7 +130,8 @@
         public DateTime LastSynced
         {
             // DateTime.MinValue marks a date that was never stored, the same value
-            // UserSettings.IsInitialSync tests its LastSynced against.
+            // UserSettings.IsInitialSync tests its LastSynced against. Should MinValue itself have
+            // been written, only IsStored can tell that from a missing date.
             get => _appSettings.GetValueOrDefault(nameof(LastSynced), DateTime.MinValue);
             internal set => _appSettings.AddOrUpdateValue(nameof(LastSynced), value);
         }
@@ -129,7 +176,8 @@
         public string AppGlobalID
         {
             // Defaults to an empty string, while LastBacktrackJobId and CaliforniaPrivacyURL
-            // default to null, so an unset value reads as empty here but as null there.
+            // default to null, so an unset value reads as empty here but as null there. IsStored
+            // gives the same answer for a missing key in all three cases.
             get => _appSettings.GetValueOrDefault(nameof(AppGlobalID), String.Empty);
             internal set => _appSettings.AddOrUpdateValue(nameof(AppGlobalID), value);
         }
@@ -250,5 +298,74 @@
             internal set => _appSettings.AddOrUpdateValue(nameof(HasCloudEngineMigrated), value);
         }
         #endregion Persisted Settings
+
+        #region Stored Values
+
+        /// <summary>
+        /// True when the store holds a value for at least one persisted setting, even if that
+        /// value equals the default.
+        /// </summary>
+        public bool HasStoredValues => PersistedNames.Any(name => _appSettings.Contains(name));
+
+        /// <summary>
+        /// Tells a stored value from a default. The name is the property name, best passed with
+        /// nameof; any other name throws, so that a typo is not taken for a missing value.
+        /// </summary>
+        public bool IsStored(string settingName)
+        {
+            EnsurePersistedName(settingName);
+            return _appSettings.Contains(settingName);
+        }
+
+        /// <summary>
+        /// The names of all persisted settings that the store holds a value for.
+        /// </summary>
+        public IReadOnlyList<string> GetStoredNames()
+        {
+            return PersistedNames.Where(name => _appSettings.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the given settings from the store, after which their properties return the
+        /// defaults again. Returns how many values were stored and have been removed.
+        /// </summary>
+        internal int RemoveStored(params string[] settingNames)
+        {
+            // All names are checked first, so a wrong one leaves the store untouched.
+            foreach (string settingName in settingNames)
+            {
+                EnsurePersistedName(settingName);
+            }
+
+            int removedCount = 0;
+            foreach (string settingName in settingNames)
+            {
+                if (_appSettings.Contains(settingName))
+                {
+                    _appSettings.Remove(settingName);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes every persisted setting by name instead of clearing the store, so only keys of
+        /// this class are touched. Values under names no property has any more stay behind.
+        /// </summary>
+        internal int RemoveAllStored()
+        {
+            return RemoveStored(PersistedNames);
+        }
+
+        private static void EnsurePersistedName(string settingName)
+        {
+            if (Array.IndexOf(PersistedNames, settingName) < 0)
+            {
+                throw new ArgumentException($"'{settingName}' is not a persisted setting.", nameof(settingName));
+            }
+        }
+
+        #endregion Stored Values
     }
 }
